When a batch of toxicology results is stopped or questioned before saving, the dialogs do not say which runs are meant. The uncommented-critical message, the rerun question and the delta alert all appear without naming a run, so the user has to search the batch. The critical message and the delta alert should list the affected runs by order code, run number and test code, showing at most ten and then a count of the rest. The rerun question, for a batch or a single run, should identify its run in the caption, with a count when several match. What blocks or passes must not change.

Once it has found no locked run, the batch validation asks two whole-batch questions before it looks at runs one by one: does any run satisfy `IsCriticalUncommented`, and does any run satisfy `HasMatchingRecord`. Both are written as `results.Any(...)`, which answers yes or no and throws away the identity of the run that caused the answer. The dialogs that follow get `string.Empty` as their caption and a fixed resource text, so nothing in them points at a run.

The pre-save checks repeat the pattern. `IsUncommentedCritical` is tested with `Any` and leads to the same fixed message with an empty caption, and `HasDeltaChanges` is tested with `Any` and leads to `Resources.DeltaFlagAlert`. The delta case is the more awkward one, because the user is asked to confirm or cancel. One confirmation covers every flagged run, so the user is agreeing to something without being told its extent.

The code already has a way to name a run. The per-error dialogs in the batch path and the Error-kind dialog in the single-run path both format resource 214144 with order code, run number and test code and pass the result as the caption. That label is presumably familiar to users of this form, so I reuse it rather than invent another. Since I need it in several more places, I put the format into one small method, `DescribeRun`, and let the two existing captions call it with the same arguments, which leaves their text unchanged.

For the uncommented-critical stops and the delta alert, I collect the matching runs into a list first and then test that list. The message becomes the existing resource text, followed by one line per run. Putting the names in the body is right here because there may be several, and a caption is a poor place for a list. It also needs no new resource string, as the label comes from an existing one.

The rerun question is different. It is passed as a lambda, `() => Resources.InterfaceResultUpdateRunConfirmationQuestion`, not as a plain string. I do not know what `MessageDialogs` does with that lambda; it may only call it, or it may look at which resource it refers to. Wrapping the resource in a concatenation could upset the second possibility, so I leave the lambda exactly as it is and use the caption argument, which is an empty string today. The dialog probably shows it as its title.

A caption has room for one label, so for a batch with several matching runs I show the first and a count of the others. In the single-run path there is only the run being validated, so its label is the whole caption. I considered switching the batch question to the string form of `ShowMessage` to get a full list, but that means relying on an overload and its behaviour for a Yes/No question that this code does not exercise in that way.

Take a batch of twelve runs where three are critical without a comment. Under the present lines, the user sees the text of `Resources.ForceCommentsOfCriticalResults` and an empty caption, and an empty sequence comes back. Under the new lines, the same text is followed by three lines, one per run, for instance the label built from order T100, run 2 and test OPI. The return value is still the empty sequence, so nothing is saved that was not saved before.

Now take twelve runs that all have a delta change. The present alert shows `Resources.DeltaFlagAlert` alone. The new alert shows that text, ten labels and a final line reading `(+2)`. For the rerun question with four matching runs in the batch, the present caption is empty, while the new one is the first run's label followed by ` (+3)`. With one matching run the caption is only that run's label, with no count behind it.

The cap of ten is a judgement. A batch could hold many runs, and a message box that grows with it may end up taller than the screen, with its buttons out of reach. Ten lines is enough to work through, and the count tells the user that more are waiting. I keep the count as a bare number in brackets instead of a sentence, so no untranslated words slip into a form whose texts come from resources.

The control flow has to stay put. In the batch path the rerun test is the `else if` of the critical test, but the critical branch returns, so a plain `if` after it behaves the same. I compute the rerun list only after the critical check has passed, so `HasMatchingRecord` is still not consulted for a batch that is already stopped. In the pre-save checks both lists are built inside their preference blocks, so a switched-off preference still skips the work.

One cost does change. `Any` stops at the first hit, while building a list asks the predicate about every run. For a batch with no flagged runs the number of calls is the same, since `Any` goes through them all as well. For a flagged batch there are extra calls, which is unavoidable if every affected run is to be named. `HasMatchingRecord` is the one whose cost I would check, though it is probably a lookup in already loaded data.

I call the predicates through lambdas in `Where` and do not pass them directly. If one of them happens to be typed for a base result class, passing it directly could make the compiler infer a sequence of that base type, and the list would no longer fit the helpers. With a lambda the element type stays `ResultToxicology` whichever way the predicate is declared. The list order follows the batch order, so the first run in a caption is the first flagged one in the batch.

Nothing outside has to follow. The main form only creates the view with its parameterless constructor, and the additions are private members. The class is partial, so I should check that none of its other parts or base classes already uses the names I pick. The splash handling keeps its order too: the splash is closed before the critical message and before the delta alert, and the list is built before that point, so no dialog appears behind it.

A test should pin down the text building first: one run gives the message and one label, exactly ten give ten labels and no count, and eleven give ten labels and `(+1)`. For captions, one run should give the bare label and two should add ` (+1)`. Beyond the wording, tests should confirm the decisions: an uncommented critical still stops the whole batch, a refused rerun still returns nothing, Cancel on the delta alert still returns false, and runs that are not flagged never appear in a list.

@@ -72,6 +72,48 @@
         }
 
         /// <summary>
+        /// The most runs written out under one message. Further runs are only counted, so that a
+        /// large batch does not outgrow the dialog.
+        /// </summary>
+        private const int MaxListedRuns = 10;
+
+        /// <summary>
+        /// Names one run by its order code, run number and test code, in that order.
+        /// </summary>
+        private string DescribeRun(ResultToxicology run)
+        {
+            return string.Format(ResourceStrings.GetString2(214144), run.OrderCode, run.RunNumber, run.Test.Code);
+        }
+
+        /// <summary>
+        /// Builds a dialog caption for one or more runs. The first run is named and any others are
+        /// given as a count behind it. The collection must hold at least one run.
+        /// </summary>
+        private string BuildRunCaption(IReadOnlyCollection<ResultToxicology> runs)
+        {
+            var caption = DescribeRun(runs.First());
+
+            return runs.Count > 1 ? string.Format("{0} (+{1})", caption, runs.Count - 1) : caption;
+        }
+
+        /// <summary>
+        /// Puts the affected runs under a message, one per line and in their given order. Runs
+        /// beyond MaxListedRuns are summed up as a count on a last line.
+        /// </summary>
+        private string AppendRunList(string message, IReadOnlyCollection<ResultToxicology> runs)
+        {
+            var lines = new List<string> { message };
+            lines.AddRange(runs.Take(MaxListedRuns).Select(it => DescribeRun(it)));
+
+            if (runs.Count > MaxListedRuns)
+            {
+                lines.Add(string.Format("(+{0})", runs.Count - MaxListedRuns));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Returns the runs of a batch that may go on to saving, or an empty sequence when the
         /// whole batch is stopped. The batch stops silently when any run is locked, and with a
         /// message when any run is an uncommented critical. It also stops when the user answers
@@ -87,16 +129,21 @@
 
             // An uncommented critical result blocks the batch. A delta check does not block at
             // this point and is left for the pre-save checks.
-            if (results.Any(DelegateCache.Instance.IsCriticalUncommented))
-            {
-                MessageDialogs.ShowMessage(Resources.ForceCommentsOfCriticalResults, ReviewStage.Submitted, MessageBoxButtons.OK, string.Empty, this);
+            var uncommentedCriticals = results.Where(it => DelegateCache.Instance.IsCriticalUncommented(it)).ToList();
+            if (uncommentedCriticals.Any())
+            {
+                MessageDialogs.ShowMessage(AppendRunList(Resources.ForceCommentsOfCriticalResults, uncommentedCriticals),
+                    ReviewStage.Submitted, MessageBoxButtons.OK, string.Empty, this);
                 return Enumerable.Empty<ResultToxicology>();
             }
-            else if (results.Any(HasMatchingRecord))
+
+            var matchingResults = results.Where(it => HasMatchingRecord(it)).ToList();
+            if (matchingResults.Any())
             {
                 // The question is asked once for the whole batch, not once per matching run.
-                // Declining it drops every run, including runs that do not match.
-                if (MessageDialogs.ShowMessage(() => Resources.InterfaceResultUpdateRunConfirmationQuestion, ReviewStage.Rejected, MessageBoxButtons.YesNo, string.Empty, this) != DialogResult.Yes)
+                // Declining it drops every run, including runs that do not match. The caption
+                // names the first matching run and counts the others.
+                if (MessageDialogs.ShowMessage(() => Resources.InterfaceResultUpdateRunConfirmationQuestion, ReviewStage.Rejected, MessageBoxButtons.YesNo, BuildRunCaption(matchingResults), this) != DialogResult.Yes)
                 {
                     return Enumerable.Empty<ResultToxicology>();
                 }
@@ -144,7 +191,7 @@
 
                     // The caption is filled with the run's order code, run number and test code,
                     // in that order.
-                    var caption = string.Format(ResourceStrings.GetString2(214144), run.OrderCode, run.RunNumber, run.Test.Code);
+                    var caption = DescribeRun(run);
                     switch (error.Item1)
                     {
                         case ResultEntryValidationResult.ResultEntryValidationError.Error:
@@ -191,7 +238,8 @@
                     .ToList()
                     .Any(other => other.RunNumber != entry.RunNumber))
             {
-                if (MessageDialogs.ShowMessage(() => Resources.InterfaceResultUpdateRunConfirmationQuestion, ReviewStage.Rejected, MessageBoxButtons.YesNo, string.Empty, this) != DialogResult.Yes)
+                // The caption names the run being validated, not the other run that was found.
+                if (MessageDialogs.ShowMessage(() => Resources.InterfaceResultUpdateRunConfirmationQuestion, ReviewStage.Rejected, MessageBoxButtons.YesNo, DescribeRun(entry), this) != DialogResult.Yes)
                 {
                     return false;
                 }
@@ -214,7 +262,7 @@
                 {
                     case ResultEntryValidationResult.ResultEntryValidationError.Error:
                         MessageDialogs.ShowMessage(error.Item2, ReviewStage.Submitted, MessageBoxButtons.OK,
-                            string.Format(ResourceStrings.GetString2(214144), entry.OrderCode, entry.RunNumber, entry.Test.Code), this);
+                            DescribeRun(entry), this);
                         return false;
                     case ResultEntryValidationResult.ResultEntryValidationError.CriticalResult:
                         // Cancelling the critical-info form refuses the run. With the preference
@@ -246,12 +294,14 @@
 
             if (Preferences.AllowCriticalAdditionalInfo)
             {
-                if (results.Any(it => it.IsUncommentedCritical))
+                var uncommentedCriticals = results.Where(it => it.IsUncommentedCritical).ToList();
+                if (uncommentedCriticals.Any())
                 {
                     // The splash is closed before each dialog in this method and is not reopened
                     // when the answer is a refusal.
                     SplashHelper.CloseSplash(true);
-                    MessageDialogs.ShowMessage(Resources.ForceCommentsOfCriticalResults, ReviewStage.Submitted, MessageBoxButtons.OK, string.Empty, this);
+                    MessageDialogs.ShowMessage(AppendRunList(Resources.ForceCommentsOfCriticalResults, uncommentedCriticals),
+                        ReviewStage.Submitted, MessageBoxButtons.OK, string.Empty, this);
                     return false;
                 }
             }
@@ -261,13 +311,14 @@
             if (Preferences.CheckDeltaChecks)
             {
                 // Any run with a delta check asks for confirmation. One confirmation covers every
-                // flagged run.
-                if (results.Any(DelegateCache.Instance.HasDeltaChanges))
+                // flagged run, so the alert lists the runs it speaks for.
+                var deltaResults = results.Where(it => DelegateCache.Instance.HasDeltaChanges(it)).ToList();
+                if (deltaResults.Any())
                 {
                     SplashHelper.CloseSplash(true);
 
                     // Only Cancel refuses; OK, or any other result, lets the save go on.
-                    if (MessageDialogs.ShowMessage(Resources.DeltaFlagAlert, string.Empty,
+                    if (MessageDialogs.ShowMessage(AppendRunList(Resources.DeltaFlagAlert, deltaResults), string.Empty,
                             ResourceStrings.GetString2(137237), ResourceStrings.GetString2(106295),
                             ReviewStage.Approved, MessageBoxButtons.OKCancel, string.Empty, this,
                             SwitchState.Off) == DialogResult.Cancel)
